When a patient data object is built for a site, any of the site's other data sources whose protocol has no object definition in the Spring context is left out silently. A mistyped or forgotten definition therefore looks like a patient with no such data. Sites should be able to ask for a failure instead, naming every unconfigured protocol, before visitor setup starts. Default behaviour must stay as it is.

In getPatientDataDao, each extra data source is attached only if the context holds a definition called "protocol_" plus its protocol. If there is none, the loop moves on, and the comment there says so openly: skipped without error. That is kind to a site that lists sources this installation does not serve, but it also hides a misspelt object name or a definition someone forgot. The caller receives a working object that is simply short of one source, and nothing distinguishes that from a patient who has no data there.

I can't make the failure unconditional. Callers build the factory with its plain constructor, set ApplicationContext and carry on, and a site table with an unserved protocol works for them today. So this becomes a boolean property, off by default, in the same shape as IsUseThreadpool, which means it can probably be set from the Spring configuration in the same way.

The obvious spot for the throw is inside the loop, where the definition is found missing. By then, however, setupVisitor has already run on the main object and possibly on some of the sub-objects, and that probably reaches out to a real system. It would also report only the first gap. I prefer a separate check that runs just before the main object's setupVisitor, goes over all the sources and names every missing protocol in one ArgumentException. It uses the same ContainsObjectDefinition test as the loop, so the two cannot disagree about what counts as defined. The comment in the loop needs rewording, since skipping becomes the default rather than the only outcome.

Take site "500" with two extra sources, protocols "PACS" and "LAB", where only "protocol_LAB" is defined. Today the caller gets the main object with the LAB object attached and no sign of PACS. With the option off that stays true. With it on, the call throws "no object defined in the context for protocols 'PACS' of site 500" and no visitor setup takes place. If neither is defined, the text lists 'PACS', 'LAB'. A source with a null protocol is looked up as plain "protocol_", so unless something carries that name it is reported as ''. A main object that is not ISubDaoAware never takes sub-objects, so the check does not apply to it, and a site with no extra sources passes straight through.

A test should pin down both settings against the same site: off returns the object with the defined source attached, on throws with every missing protocol in the message and leaves setupVisitor uncalled on the main object. A fully defined site with the option on should behave as it does with it off. One thing still has to be checked: the multi-site setup probably calls back into this method, and on a thread-pool worker the exception would surface there rather than with the original caller, so anyone turning on both options should know how that worker treats failures.

@@ -226,6 +226,12 @@
             //LOGGING
     	    maybeSetupDebugging(dao, site, user, patient);
 
+            // Checked before any visitor setup, so a rejected site leaves nothing half set up.
+            if (requireSubDaos && dao is ISubDaoAware)
+            {
+                checkSubDaoDefinitions(site);
+            }
+
 			// Visitor setup follows the logging id so any logging during setup already carries it.
 			dao.setupVisitor(user, site, patient);
 
@@ -239,7 +245,7 @@
                     for (int i = 0; i < dsrcs.Length; i++)
                     {
                         // Data sources whose protocol has no object definition in the context are
-                        // skipped without error.
+                        // skipped without error, unless IsRequireSubDaos had them rejected above.
                         if (this.ApplicationContext.ContainsObjectDefinition("protocol_" + dsrcs[i].Protocol))
                         {
                             object anObj = this.ApplicationContext.GetObject("protocol_" + dsrcs[i].Protocol);
@@ -387,6 +393,47 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentException naming the protocol of every non-HIS data source of the site
+        /// that has no object definition in the context.
+        /// </summary>
+        protected virtual void checkSubDaoDefinitions(ISite site)
+        {
+            IDataSource[] dsrcs = getDataSourcesSansHis(site);
+
+            if (dsrcs == null)
+            {
+                return;
+            }
+
+            string missing = "";
+
+            for (int i = 0; i < dsrcs.Length; i++)
+            {
+                if (! this.ApplicationContext.ContainsObjectDefinition(PROTOCOL + dsrcs[i].Protocol))
+                {
+                    missing += (missing.Length > 0 ? ", '" : "'") + dsrcs[i].Protocol + "'";
+                }
+            }
+
+            if (missing.Length > 0)
+            {
+                throw new ArgumentException("no object defined in the context for protocols " + missing + " of site " + site.Id);
+            }
+        }
+
+        protected bool requireSubDaos = false;
+
+        /// <summary>
+        /// Off by default. When set, getPatientDataDao fails instead of skipping data sources
+        /// whose protocol has no object definition in the context.
+        /// </summary>
+        public virtual bool IsRequireSubDaos
+        {
+            get { return requireSubDaos; }
+            set { this.requireSubDaos = value; }
+        }
+
         public virtual bool IsUseThreadpool
         {
             get { return useThreadpool; }
